Several rule tests claim more than they check. The test that says Random never puts one image on two monitors uses an unseeded Random in its last check, against the file's own promise of fixed seeds, and it never asks for two monitors at once. The portrait-exclusion claim is not checked on the fourth pick. Latest's "nothing to monitors left over" case does not check which display gets the picture. Normalised's "old one untouched" is checked only through DailyAt. Tag filtering is checked only for Latest. Each test should pin down, reproducibly, what its name and comments say.

The file header promises that random picks use fixed seeds, so every run draws the same numbers. One test breaks that promise. In Random_never_puts_one_image_on_two_monitors_and_leaves_a_monitor_out_when_none_is_free, the last assertion calls Picker.Random with new Random(). That check can pass or fail differently from run to run. A failure would not reproduce, and the file's own description of itself is false. This is the real bug I want to fix. While I am in these tests, I also see a group of claims that the comments make but no assertion enforces.

That same test's name says one image is never put on two monitors. Today it only asks Picker.Random to pick for Two while One already shows a. That is "don't repeat what is on show", not "don't give the same key to two monitors picked in the same call". With all set to a and b, an empty shown map, and both One and Two to change, the only correct outcome is that they get different keys. Nothing checks that now. I fold this into the existing five-seed loop, so every seed exercises it.

For the unseeded call, I move the "both keys on show, so One is left out" check into the same loop and seed it with new Random(i). With shown mapping 1 to a and 2 to b, every seed should give an empty result, because a is One's own current key and b is on Two. Under the present lines, one unseeded draw gives one empty result. Under the new lines, seeds 0 to 4 each give an empty result, and the test is deterministic. I hoist the shown dictionary above the loop, since it is the same for every round. The comment on the leave-out case gains "whatever the seed".

I could have replaced new Random() with new Random(0) and stopped there. But the loop already exists for the first assertion, and checking one seed where the claim is "never" is weaker than checking five. Sharing the loop costs nothing and keeps the three checks side by side.

In Random_repeats_nothing_until_the_bag_is_spent_then_starts_over_without_the_shown_one, the comment says the portrait p never lands on a landscape display. The only assertion behind it compares the first three picks, sorted, with a, b and c. The fourth pick, drawn after the bag is refilled, is checked only against shown.Values, and p is never in shown. If the refill wrongly pulled p in, the test would still pass. An Assert.DoesNotContain("p", seen) over all four picks closes that gap. I reword the comment so it says the fourth pick is covered too. I leave the bags.Landscape count check exactly as it is.

In Latest_gives_the_newest_of_each_shape_in_monitor_order_and_nothing_to_monitors_left_over, the last check is Assert.Single on Latest over displays 5 and tall, both portrait, with one portrait wallpaper. It confirms that only one display got a pick, but not which one. "In monitor order" means tall, whose order is 3, should win over the display whose order is 5. Today, a picker that gave tall to display 5 would pass. I capture the single pair and compare (only.Key, only.Value.Key) with ("3", "tall"). The picks are indexed by display id elsewhere in the test (picks[id].Key), so enumerating them probably yields id and wallpaper pairs. That matches how the dictionary is used throughout the file.

The "left over" claim is also only tested for portrait. With three landscape wallpapers (new, late, old), I add a landscape display with id "6" and order 6 to third, Two and One. Monitor order hands out all three landscape wallpapers before 6 is reached. So the result should hold three entries and no key "6". Today nothing in the test would catch a picker that reused a wallpaper for the spare display.

Normalised_folds_in_daily_at_resets_bad_values_and_drops_blank_or_repeated_tags says Normalised leaves the old Settings untouched, "as the DailyAt check below shows". But DailyAt is only one of the fields Normalised rewrites. A Normalised that cleaned old.Tags in place, or reset old.EveryHours before copying, would still pass. I add checks that old keeps EveryHours 169 and Schedule (ScheduleKind)9. I also check that old.Tags still reads a, space, b, a, empty, in that order. The comment changes to say the checks on old show this, since it is no longer a single DailyAt check. I do not assert anything about old.DailyTimes, because the test never sets it and I would only be guessing its default.

Tags_and_the_time_of_day_narrow_the_pool_which_falls_back_when_no_time_matches covers the fallback only for sun, where two wallpapers share the tag. With moon ticked and early morning asked, night is the only moon wallpaper and its time is 22:00, which is evening. The time filter should fall back, and Latest should give night. That case differs from the sun one: the fallback leaves a pool of exactly one.

The same test's name says tags narrow the pool, yet only Latest is checked. Picker.Random takes the ticked tags in the same position where the other tests pass an empty list. I add five seeded Random calls with moon ticked, an empty shown map and a fresh Bags. Each should give night, since it is the only wallpaper carrying moon. Under the present lines this path is untested. Under the new lines, a Random that ignored tags would draw noon or dawn for some seed and fail.

Every new call uses Picker.Random and Picker.Latest with the same argument shapes the file already uses, Display construction by id, portrait flag and order, and Assert.Single, NotEqual, Empty, DoesNotContain, False and Equal. No check is loosened or removed; the Single check now also names its winner. No production behaviour changes. These tests only demand behaviour that the test names already promise, and the whole file now honours its fixed-seed header.

@@ -71,8 +71,8 @@
     public void Normalised_folds_in_daily_at_resets_bad_values_and_drops_blank_or_repeated_tags()
     {
         var old = new Settings { DailyAt = T(7, 30), EveryHours = 169, Schedule = (ScheduleKind)9, Tags = ["a", " ", "b", "a", ""] };
-        // Normalised returns a new Settings and leaves the old one untouched, as the DailyAt check
-        // below shows.
+        // Normalised returns a new Settings and leaves the old one untouched, as the checks on old
+        // below show.
         var s = old.Normalised();
         Assert.Equal([T(7, 30)], s.DailyTimes);
         Assert.Null(s.DailyAt);
@@ -80,6 +80,9 @@
         Assert.Equal((3, ScheduleKind.Every), (s.EveryHours, s.Schedule));
         Assert.Equal(["a", "b"], s.Tags);
         Assert.Equal(T(7, 30), old.DailyAt);
+        // The old Settings keeps its bad hours, its undefined kind and its blank and repeated tags.
+        Assert.Equal((169, (ScheduleKind)9), (old.EveryHours, old.Schedule));
+        Assert.Equal(["a", " ", "b", "a", ""], old.Tags);
         Assert.Equal(3, new Settings { EveryHours = 0 }.Normalised().EveryHours);
         // Copy gives its own lists, so changing the copy's tags and times leaves the original's
         // counts as they were.
@@ -156,8 +159,9 @@
             seen.Add(shown["1"] = pick);
         }
         // The first three picks use a, b and c once each; the portrait p never lands on a
-        // landscape display.
+        // landscape display, not even on the fourth pick after the bag is refilled.
         Assert.Equal(["a", "b", "c"], seen.Take(3).OrderBy(k => k));
+        Assert.DoesNotContain("p", seen);
         // Once the bag is spent it is refilled without the key on show, leaving two of the three
         // landscape keys.
         Assert.Equal(2, bags.Landscape.Count);
@@ -167,11 +171,18 @@
     public void Random_never_puts_one_image_on_two_monitors_and_leaves_a_monitor_out_when_none_is_free()
     {
         List<Wallpaper> all = [W("a"), W("b")];
+        var shown = new Dictionary<string, string?> { ["1"] = "a", ["2"] = "b" };
         for (var i = 0; i < 5; i++)
+        {
+            // With a on One, the only key left for Two is b.
             Assert.Equal("b", Picker.Random([Two], [One, Two], new Dictionary<string, string?> { ["1"] = "a" }, all, [], new Bags(), new Random(i))["2"].Key);
-        var shown = new Dictionary<string, string?> { ["1"] = "a", ["2"] = "b" };
-        // Both keys are on show, and One's own a may not repeat, so One is left out of the result.
-        Assert.Empty(Picker.Random([One], [One, Two], shown, all, [], new Bags(), new Random()));
+            // When both monitors change in one call, each gets its own key.
+            var both = Picker.Random([One, Two], [One, Two], new Dictionary<string, string?>(), all, [], new Bags(), new Random(i));
+            Assert.NotEqual(both["1"].Key, both["2"].Key);
+            // Both keys are on show, and One's own a may not repeat, so One is left out of the
+            // result whatever the seed.
+            Assert.Empty(Picker.Random([One], [One, Two], shown, all, [], new Bags(), new Random(i)));
+        }
     }
 
     [Fact]
@@ -184,8 +195,15 @@
         // gets tall.
         var picks = Picker.Latest([third, Two, tall, One], all, []);
         Assert.Equal(["new", "late", "old", "tall"], new[] { "1", "2", "4", "3" }.Select(id => picks[id].Key));
-        // Two portrait displays share one portrait wallpaper, so only one gets a pick.
-        Assert.Single(Picker.Latest([new("5", true, 5), tall], all, []));
+        // A fourth landscape display comes last in monitor order, finds the three landscape
+        // wallpapers taken and is left out.
+        var spare = Picker.Latest([new("6", false, 6), third, Two, One], all, []);
+        Assert.Equal(3, spare.Count);
+        Assert.False(spare.ContainsKey("6"));
+        // Two portrait displays share one portrait wallpaper, so only the first in monitor order,
+        // tall at 3 ahead of 5, gets it.
+        var only = Assert.Single(Picker.Latest([new("5", true, 5), tall], all, []));
+        Assert.Equal(("3", "tall"), (only.Key, only.Value.Key));
     }
 
     [Fact]
@@ -200,5 +218,10 @@
         Assert.Equal("noon", Picker.Latest([One], all, ["sun"], TimeOfDay.Evening)["1"].Key);
         // With no tags every wallpaper qualifies, and evening picks night.
         Assert.Equal("night", Picker.Latest([One], all, [], TimeOfDay.Evening)["1"].Key);
+        // moon's only wallpaper is from the evening, so early morning falls back to it.
+        Assert.Equal("night", Picker.Latest([One], all, ["moon"], TimeOfDay.EarlyMorning)["1"].Key);
+        // Random draws from the same narrowed pool, so moon alone gives night for every seed.
+        for (var i = 0; i < 5; i++)
+            Assert.Equal("night", Picker.Random([One], [One], new Dictionary<string, string?>(), all, ["moon"], new Bags(), new Random(i))["1"].Key);
     }
 }
